Hiding the "current" frame on a field cell is all or nothing: the frame is switched off in a single step, whatever alpha it has at that moment. When the frame is visible and the selection moves on, that reads as a hard cut.

Callers should be able to ask for the frame to fade out over a length of time they choose, starting from the alpha it currently has. Showing the frame again, or hiding it at once, must win over a fade still in progress and never leave the frame dim. Existing callers that hide the frame today must see no difference.

Today there is exactly one way to hide the current frame. `OffCurrent()` clears `isCurrentAnimation`, which its comment describes as stopping the pulse, and then calls `currentObject.SetActive(false)`. Nothing happens in between, so the frame goes from whatever alpha it has to gone within one call. The fields beside it hold a flag and a timer for the pulse, but no state that could describe a frame on its way out.

The need is therefore a little extra state and something that advances it every frame. `Update` already does that job for the pulse through `CurrentAnimation()`, so I put a second step, `CurrentFadeOut()`, right after it. I prefer this to folding the fade into the pulse method, because the two never run together: asking for a fade clears `isCurrentAnimation` first. A coroutine would also work, but then every path that shows or hides the frame would need a handle to stop it, while a plain timer matches how this class keeps its animation state.

For the public side I add an `OffCurrent` that takes a fade time and leave the parameterless one in place. `FieldRootController` calls `field.OffCurrent()` and `field.OnCurrent(animated)`, and both calls keep compiling and keep their meaning. The immediate version is also the natural end of a fade, so the fade step calls it once the time is up, and there is still only one place that deactivates the object. A fade time of 0 or below goes straight to the immediate version as well, which keeps a division by zero out of the alpha calculation.

Take a frame whose alpha is 0.8 when it has to go. Under the present code, `OffCurrent()` makes it inactive at once and the 0.8 plays no part. With `OffCurrent(0.2f)`, the start alpha is recorded as 0.8. After 0.05 seconds the frame is at 0.8 times 0.75, which is 0.6, and after 0.1 seconds it is at 0.4. On the first update where the timer reaches 0.2 seconds or more, the object becomes inactive. Starting from the recorded alpha matters, because a fade that always began at 1.0 would make a dim frame flash brighter just as it is meant to leave.

Interruption is the part most likely to go wrong. If `OnCurrent` runs during a fade and the fade state survives, the frame is shown and then switched off again a moment later. So `OnCurrent` ends any running fade before it activates the object, and `OffCurrent()` does the same before it deactivates it. Both go through `StopCurrentFade()`, which also puts the alpha back to 1.0. Without that, a completed fade would leave a nearly transparent frame behind for whoever activates `currentObject` next. When no fade is running the helper touches nothing, so the existing immediate hide behaves as it does now.

Repeated requests need a rule too. If a caller asks for a fade on every refresh, restarting the timer each time would keep the frame from ever disappearing. I let the first fade run to its end and ignore later ones, including any different length they carry. A frame that is already inactive is skipped, since there is nothing to fade. The pulse flag is cleared before that check, so even then a pulse cannot linger.

One limit follows from using `Update`: if the cell itself is deactivated halfway through, the fade waits and carries on when the cell becomes active again. That seems acceptable for a short cosmetic effect, and a caller who needs certainty can still use the immediate hide. The fade also follows `Time.deltaTime`, so it slows down and stops with the time scale.

A test should pin down the halfway alpha for a known start value, and that the object is inactive with alpha 1.0 once the time has passed. It should also check that `OnCurrent` in the middle of a fade leaves the frame active well past the original end time, that a second fade request does not extend the first, and that a fade time of 0 hides the frame within the call.

@@ -41,6 +41,12 @@
 	tk2dSlicedSprite				currentFrame;
 	bool							isCurrentAnimation;
 	float							currentAnimationTimer;
+	/// <summary>
+	/// Length in seconds of the running fade-out of the current frame. 0 means no fade is running.
+	/// </summary>
+	float							currentFadeTime;
+	float							currentFadeTimer;
+	float							currentFadeStartAlpha;
 	FieldRootController				fieldRoot;
 	public FieldSkillController FieldTrap{ get{ return trapController; } }
 	public FieldRootController FieldRoot{get {return fieldRoot; } }
@@ -178,6 +184,7 @@
 	void Update ()
 	{
 		CurrentAnimation();
+		CurrentFadeOut();
 	}
 
 	public void ShowGimmickRange(bool withAnimation)
@@ -380,6 +387,8 @@
 	// カレント表示マスク ------------------------
 	public void OnCurrent(bool animated)
 	{
+		// A fade still running would hide the frame again shortly after.
+		StopCurrentFade();
 		currentObject.SetActive(true);
 		// Resetting the timer starts the pulse at full alpha. The static branch sets alpha to 1
 		// directly.
@@ -393,9 +402,49 @@
 	}
 	public void OffCurrent()
 	{
-		// Stops the pulse, so Update changes nothing until OnCurrent(true) runs again.
+		// Stops the pulse and any fade, so Update changes nothing until one of them starts again.
 		isCurrentAnimation = false;
+		StopCurrentFade();
 		currentObject.SetActive(false);
+	}
+	/// <summary>
+	/// Fades the frame from its present alpha to 0 over fadeTime seconds, then hides it. A fadeTime
+	/// of 0 or below hides it at once. A fade that is already running keeps its own length.
+	/// </summary>
+	public void OffCurrent(float fadeTime)
+	{
+		if( fadeTime <= 0.0f ) {
+			OffCurrent();
+			return ;
+		}
+		isCurrentAnimation = false;
+		if( currentObject.activeSelf == false || currentFadeTime > 0.0f ) {
+			return ;
+		}
+		currentFadeTime = fadeTime;
+		currentFadeTimer = 0.0f;
+		currentFadeStartAlpha = currentFrame.color.a;
+	}
+	void CurrentFadeOut()
+	{
+		if( currentFadeTime <= 0.0f ) {
+			return ;
+		}
+		currentFadeTimer += Time.deltaTime;
+		if( currentFadeTimer >= currentFadeTime ) {
+			OffCurrent();
+			return ;
+		}
+		float a = currentFadeStartAlpha * (1.0f - currentFadeTimer/currentFadeTime);
+		currentFrame.color = new Color( 1f, 1f, 1f, a );
+	}
+	void StopCurrentFade()
+	{
+		// Full alpha is restored, so the frame is not left dim for the next time it is shown.
+		if( currentFadeTime > 0.0f ) {
+			currentFadeTime = 0.0f;
+			currentFrame.color = new Color( 1f, 1f, 1f, 1.0f );
+		}
 	}
 	
 	public void OnStaticCurrent()
